The tests for the 1553 controller's child blocks each check a single input, so several rules the generated code depends on are never pinned down. Nothing checks that a message's ID follows its position in the table rather than the message itself, that an empty table still yields a startable list, that RT addresses other than RT7 are parsed, or that the card variable comes from the controller rather than being fixed. Nothing checks that a message's second signal is named s_0002 when sending, or that receiving the first table entry registers index 0. Cover these cases.

Each child block of the 1553 controller is exercised here through its nested ResourceService. The tests build an element with Host.Element, hand it a code map from Host.Code, and compare the generated Python text line by line. The coverage is thin, though. Every test checks exactly one input, so some of the rules the comments describe are only illustrated once and never really fixed by a test.

StartBC is one example. Its test says the table index becomes msg.ID, but the table it uses has m0 at index 0 and m1 at index 1. An implementation that took the ID from the message's own order, or from anything else that happens to count 0 and 1 here, would pass just as well. If StartBC is given only m1, its registered block has to read ID 0, with source 5 sub 7, destination 0 sub 8, 2 words and cycle 0, all through the existing Registered helper. That is the case that separates "table position" from "which message it is". The empty table is the other edge. The list creation line, the blank separator, the start call and the closing empty line should all still appear, so the expected text is the four lines "configMsgs = List[RegBlock1553]()", "", "card.StartBC(configMsgs)", "", each indented where it has content. I am making that explicit because a generator that emits the blank line only after a registration would quietly produce a different script.

Stop is checked only with a card variable called "card". The block looks up the variable through fatherGuid, and the test can't show that this lookup is real rather than a hard-coded name. Turning the test into a theory over "card" and a second name, "bc2", pins the lookup down. With "bc2" the snippet must be "    bc2.Stop()". The Guid and Name still come out as e1 and 停止, just as they do now.

StartRT has the same shape of gap for the address. RtAddr "RT7" gives 7 in "card.StartRT(7,configMsgs)", but a single digit doesn't show that the number after "RT" is parsed as a whole. A theory with "RT7"→7 and "RT12"→12 covers two-digit addresses, and the expected text stays the same apart from the number. The comment that mentions RT7 by name has to be reworded so that it describes the general rule, because it would otherwise name only one of the inline cases.

Send is where the naming rule matters most. The current test binds b0 and leaves b1 at its original value, so the only assignment line is s_0001. The Recv test shows that m1's second signal is s_0002 on the receiving side, but nothing shows it on the sending side. I add two cases. In the first, both signals are bound, b0 to "speed*2" and b1 to "gear". The expected text is "msgB.s_0001 = (speed*2)", "msgB.s_0002 = (gear)", then a single blank line, the pack line and the RtSend line. In the second, only b1 is bound and b0 keeps its original value. That must give exactly "msgB.s_0002 = (gear)" followed by the blank line and the rest. The numbering then follows the signal's place in the message and not the number of assignments written so far, which is the mistake that is easiest to make here.

I place the blank line after all assignments, not after each one, because of the hex test. There, with no assignment at all, the snippet still starts with an empty line. The separator is therefore emitted once after the assignment loop whatever its length, and the both-bound case should show one blank line, not two.

Writing these Send cases in the current style would repeat the MsgDataBindingEditInfo setup and the same Host.Element and Host.Code calls each time. A small Binding helper solves that. It takes the message Guid and pairs of signal Guid and expression, and a null expression means "keep the original value". This mirrors the two SignalBindingInfo shapes the existing test writes by hand. A SendSnippet helper builds the Send service over the full table with controller c1 and returns the CodeSnippet for the same code map the existing tests use: card, msgB and icdB. I leave the two existing Send tests as they are, because they already read well and rewriting them would add nothing. The helpers only serve the new cases.

I considered adding a Send case for m0, whose source is the BC. But nothing in these tests shows what the generator emits for a BC-originated send. Guessing a method name would be writing the implementation instead of pinning it, so I leave that case out. For the same reason I don't add a case where a signal has no entry in the binding dictionary at all, since the current lines say nothing about what happens then.

Recv gets the mirror of the StartBC index case. The existing test registers m1 and expects SetRecvMsg with 1. A case for m0 with variable msgA and ICD icdA must register "    card.SetRecvMsg(0, eventCall,icdA.unpack)". Since m0 carries a single signal a0, its snippet is just "    msgA.s_0001 = icdA.s_0001" followed by the trailing empty line. This confirms that the index comes from the table position and that the copy lines follow the message's own signal list, not a fixed count.

The RegistCode string keeps its odd spacing, a space after the first comma and none after the second, exactly as the existing Recv assertion has it. These tests compare text, and a normalised string would simply be wrong against the generator.

To take one input through both states: today, StartBC over Table().Skip(1) has no test at all, so a regression that numbered messages by their original index would show ID 1 in the script and no test would fail. With the new case, the expected block is the list creation line, then Registered(0, 5, 7, 0, 8, 2, 0), then the blank line and "    card.StartBC(configMsgs)" with the closing empty line, and an ID of 1 would fail it.

For Send with only b1 bound, nothing today distinguishes "s_0002" from "s_0001" in that situation. The new test expects "    msgB.s_0002 = (gear)", "", "    sendData = icdB.pack(msgB)", "    card.RtSend(5,7,sendData,2,False)", "". A counter-based naming would produce s_0001 and fail.

No existing assertion is loosened. The Stop and StartRT facts become theories whose first inline case is exactly the old input with the old expected text, so the old check still runs unchanged. The new tests reuse Service, Msg, Table, Lines and Registered, plus the Host helpers the file already calls in the same way. Theory and InlineData come from xunit, which is already imported, and the deconstruction of tuples in foreach fits the tuple syntax the file already relies on.

The module registration test is left alone. It already checks the names, fathers and class names of all six components, and none of the new cases touch registration.

@@ -38,6 +38,25 @@
             Msg("m1", "RT5", 7, "BC", 8, 2, 0, "b0", "b1"),
         };
 
+        /// <summary>
+        /// A binding for the given message. A null expression keeps the signal's original value;
+        /// any other expression binds the signal to it.
+        /// </summary>
+        private static MsgDataBindingEditInfo Binding(string msgGuid, params (string signal, string exp)[] signals)
+        {
+            var binding = new MsgDataBindingEditInfo { selectMsgGuid = msgGuid };
+            foreach (var (signal, exp) in signals)
+                binding.signalBindingInfoDict[signal] = exp == null
+                    ? new SignalBindingInfo { isUseOriginalValue = true }
+                    : new SignalBindingInfo { isUseOriginalValue = false, bindingVarExp = exp };
+            return binding;
+        }
+
+        // The Send snippet for the whole table under controller c1, with m1 held in msgB and its ICD in icdB.
+        private static string SendSnippet(MsgDataBindingEditInfo binding) =>
+            Service("Msg1553Send", Host.Element(("msgDataBindingEditInfo", binding), ("ConfigMsgs", Table()), ("fatherGuid", "c1")))
+                .GetBlockResourceModel(Host.Code(("c1", "card"), ("m1", "msgB"), ("m1_Icd", "icdB"))).CodeSnippet;
+
         private static string Lines(params string[] lines) => string.Join("\r\n", lines);
 
         /// <summary>
@@ -66,22 +85,49 @@
         }
 
         [Fact]
-        public void Stop_StopsTheCardOfItsController()
-        {
-            var block = Service("Msg1553Stop", Host.Element(("Guid", "e1"), ("Name", "停止"), ("fatherGuid", "c1"))).GetBlockResourceModel(Host.Code(("c1", "card")));
-
-            Assert.Equal(("e1", "停止", "    card.Stop()"), (block.Guid, block.Name, block.CodeSnippet));
-        }
-
-        [Fact]
-        public void StartRT_StartsTheCardAsTheRemoteTerminalOfItsAddress()
-        {
-            // Only m0 is configured; RtAddr "RT7" is passed to StartRT as 7.
-            var service = Service("Msg1553StartRT", Host.Element(("Guid", "e1"), ("Name", "启动RT"), ("ConfigMsgs", Table().Take(1).ToList()), ("fatherGuid", "c1"), ("RtAddr", "RT7")));
-
-            var block = service.GetBlockResourceModel(Host.Code(("c1", "card")));
-
-            var expected = new[] { "    configMsgs = List[RegBlock1553]()" }.Concat(Registered(0, 0, 1, 3, 2, 4, 100)).Concat(new[] { "", "    card.StartRT(7,configMsgs)", "" });
+        public void StartBC_NumbersMessagesByTheirPositionInTheTable()
+        {
+            // With m0 left out, m1 is first in the table and so gets ID 0.
+            var service = Service("Msg1553StartBC", Host.Element(("Guid", "e1"), ("Name", "启动BC"), ("ConfigMsgs", Table().Skip(1).ToList()), ("fatherGuid", "c1")));
+
+            var block = service.GetBlockResourceModel(Host.Code(("c1", "card")));
+
+            var expected = new[] { "    configMsgs = List[RegBlock1553]()" }.Concat(Registered(0, 5, 7, 0, 8, 2, 0)).Concat(new[] { "", "    card.StartBC(configMsgs)", "" });
+            Assert.Equal(Lines(expected.ToArray()), block.CodeSnippet);
+        }
+
+        [Fact]
+        public void StartBC_WithAnEmptyTableStillCreatesTheListAndStartsTheCard()
+        {
+            var service = Service("Msg1553StartBC", Host.Element(("Guid", "e1"), ("Name", "启动BC"), ("ConfigMsgs", new List<Msg1553>()), ("fatherGuid", "c1")));
+
+            var block = service.GetBlockResourceModel(Host.Code(("c1", "card")));
+
+            Assert.Equal(Lines("    configMsgs = List[RegBlock1553]()", "", "    card.StartBC(configMsgs)", ""), block.CodeSnippet);
+        }
+
+        // The card variable is the one the code map gives for the controller's Guid.
+        [Theory]
+        [InlineData("card")]
+        [InlineData("bc2")]
+        public void Stop_StopsTheCardOfItsController(string cardVariable)
+        {
+            var block = Service("Msg1553Stop", Host.Element(("Guid", "e1"), ("Name", "停止"), ("fatherGuid", "c1"))).GetBlockResourceModel(Host.Code(("c1", cardVariable)));
+
+            Assert.Equal(("e1", "停止", $"    {cardVariable}.Stop()"), (block.Guid, block.Name, block.CodeSnippet));
+        }
+
+        [Theory]
+        [InlineData("RT7", 7)]
+        [InlineData("RT12", 12)]
+        public void StartRT_StartsTheCardAsTheRemoteTerminalOfItsAddress(string rtAddr, int address)
+        {
+            // Only m0 is configured; RtAddr "RTn" is passed to StartRT as n, whatever its number of digits.
+            var service = Service("Msg1553StartRT", Host.Element(("Guid", "e1"), ("Name", "启动RT"), ("ConfigMsgs", Table().Take(1).ToList()), ("fatherGuid", "c1"), ("RtAddr", rtAddr)));
+
+            var block = service.GetBlockResourceModel(Host.Code(("c1", "card")));
+
+            var expected = new[] { "    configMsgs = List[RegBlock1553]()" }.Concat(Registered(0, 0, 1, 3, 2, 4, 100)).Concat(new[] { "", $"    card.StartRT({address},configMsgs)", "" });
             Assert.Equal(("e1", "启动RT", Lines(expected.ToArray())), (block.Guid, block.Name, block.CodeSnippet));
         }
 
@@ -118,6 +164,23 @@
         }
 
         [Fact]
+        public void Send_EveryBoundSignalIsAssignedInSignalOrderBeforeOneBlankLine()
+        {
+            var snippet = SendSnippet(Binding("m1", ("b0", "speed*2"), ("b1", "gear")));
+
+            Assert.Equal(Lines("    msgB.s_0001 = (speed*2)", "    msgB.s_0002 = (gear)", "", "    sendData = icdB.pack(msgB)", "    card.RtSend(5,7,sendData,2,False)", ""), snippet);
+        }
+
+        [Fact]
+        public void Send_SignalNameFollowsItsPlaceInTheMessageNotTheNumberOfAssignments()
+        {
+            // b0 keeps its original value, so the only assignment is b1's, which is still s_0002.
+            var snippet = SendSnippet(Binding("m1", ("b0", null), ("b1", "gear")));
+
+            Assert.Equal(Lines("    msgB.s_0002 = (gear)", "", "    sendData = icdB.pack(msgB)", "    card.RtSend(5,7,sendData,2,False)", ""), snippet);
+        }
+
+        [Fact]
         public void Recv_RegistersTheMessageByItsTableIndexAndCopiesTheUnpackedSignalsIntoTheMessageVariable()
         {
             // m1 sits at table index 1, so SetRecvMsg is called with 1.
@@ -127,6 +190,18 @@
 
             Assert.Equal(("e1", "接收", "    card.SetRecvMsg(1, eventCall,icdB.unpack)"), (block.Guid, block.Name, block.RegistCode));
             Assert.Equal(Lines("    msgB.s_0001 = icdB.s_0001", "    msgB.s_0002 = icdB.s_0002", ""), block.CodeSnippet);
+        }
+
+        [Fact]
+        public void Recv_FirstMessageOfTheTableIsRegisteredWithIndexZero()
+        {
+            // m0 sits at table index 0 and carries the single signal a0.
+            var service = Service("Msg1553Recv", Host.Element(("Guid", "e1"), ("Name", "接收"), ("ConfigMsgs", Table()), ("fatherGuid", "c1"), ("selectMsgGuid", "m0"), ("VariableGuid", "m0")));
+
+            var block = Assert.IsType<EventBlockResourceModel>(service.GetBlockResourceModel(Host.Code(("c1", "card"), ("m0", "msgA"), ("m0_Icd", "icdA"))));
+
+            Assert.Equal("    card.SetRecvMsg(0, eventCall,icdA.unpack)", block.RegistCode);
+            Assert.Equal(Lines("    msgA.s_0001 = icdA.s_0001", ""), block.CodeSnippet);
         }
 
         [Fact]
